The Capture wrappers for MetaWebEx recording speeds and recording quality profiles only forward single properties. Every caller that holds a list of them has to write its own loops to find the default entry, look one up by id, or pick the speed or profile that best fits what a recording needs.

The speed wrapper also quietly stands in an empty fallback speed when it is given nothing. Callers cannot tell that fallback apart from a real speed, so it could be chosen by mistake.

The quality wrapper, unlike the speed wrapper, cannot hand back the MetaWebEx object it wraps. Selection should live with the wrappers and behave the same for every caller.

Today both wrappers are thin. `RecordingSpeedManaged` keeps a `MetaWebEx.RecordingSpeed` and forwards `Id`, `Title`, `Speed`, `AccurateSpeed`, `IsDefault` and `IsShowWarning` to it. `RecordingQualityProfileManaged` does the same for the profile fields. The program builds lists of these wrappers; somewhere a list of `RecordingQualityProfileManaged` is filled from MetaWebEx profiles one by one. What a list of speeds or profiles is then used for is left entirely to callers. Choosing which entry to record with is the obvious next step after building the list, and nothing here helps with it.

There is a second, quieter gap in the speed wrapper. When the constructor gets null it builds a fallback with `Id` and `Title` set to "" and `Speed` set to 0. That keeps the getters safe, but the object then looks like any other speed. A caller that takes the first entry of a list, or the first one whose `IsDefault` it reads, can end up recording at speed 0 with an empty id. The wrapper knows at construction time that it made a placeholder, but it throws that fact away.

The third gap is an asymmetry. The speed wrapper has `GetMetaWebExRecordingSpeed`, which returns the wrapped object. The quality wrapper stores `recordingQualityProfile` and offers no way back to it. Code that selects a profile through the Capture types and then needs the MetaWebEx object has to keep a parallel list.

I want the selection logic next to the types it selects from. It should be written as static methods over the Capture base types, `IEnumerable<RecordingSpeed>` and `IEnumerable<Capture.RecordingQualityProfile>`, rather than over the wrapper classes. That way a `List<RecordingSpeedManaged>` can be passed through covariance, and so can any other implementation of the base types.

I considered putting these helpers on the base classes themselves. Those live outside this file, and the rule for them should not depend on MetaWebEx. The fallback convention, an empty id, is something this file invents, so the code that knows to skip it belongs here too.

For speeds I add three lookups and one conversion. `SelectDefault` returns the first entry whose `IsDefault` is true. If there is none, it returns the first usable entry, and null for an empty or null sequence. `FindById` compares ids ordinally and returns the first match, or null for an empty id. `FindClosest` picks the entry whose effective speed is nearest to a requested value, keeping the earlier entry on a tie.

The effective speed is `AccurateSpeed` when that is a positive finite number, and `Speed` otherwise. The constructor comment already notes that the fallback does not set `AccurateSpeed`. A new MetaWebEx speed probably starts with 0 there, and some real speeds may also only carry the whole-number `Speed`. Falling back to `Speed` covers both without trusting an unset double.

"Usable" means not null and with a non-empty `Id`. This is what keeps the fallback out of `SelectDefault` and `FindClosest`. The fallback has `Id` "" and `IsDefault` false, so it can never win the default rule. Skipping it also stops it from being picked up by the first-entry fallback.

For callers that hold a `RecordingSpeedManaged` directly, I add an `IsPlaceholder` property backed by a flag. The constructor sets the flag only on the null branch, next to the other fallback assignments. The property returns bool with the same single-byte return marshalling as `IsDefault` and `IsShowWarning`, so it looks like its neighbours to the managed interface layer.

For quality profiles I add the matching `FindById` and `SelectDefault`, and `GetMetaWebExRecordingQualityProfile`, which returns the stored field. I also add `FindBestMatch`, taking a sample rate, a bit depth and whether lossless is preferred.

Comparison is lexicographic, done by a private `IsBetterMatch`. First, a profile whose `IsLossless` equals the preference beats one that does not. Then the smaller gap to the requested `SampleRate` wins, then the smaller gap to `BitsPerSample`, and finally the higher `BitRate`. A full tie keeps the earlier profile, so list order still decides between identical entries. The gaps are computed in `long` so that an extreme requested value cannot overflow an `int` subtraction.

Here the quality helpers skip only null entries. Unlike speeds, this wrapper never fabricates an id-less object, so I see no reason to drop real entries there.

Two examples make the behaviour concrete. Take speeds A (`Id` "s1", `Speed` 2, `AccurateSpeed` 0, not default) and B (`Id` "s4", `Speed` 4, `AccurateSpeed` 3.9, default), with a requested speed of 3. A's effective speed is 2, a gap of 1. B's is 3.9, a gap of 0.9. `FindClosest` returns B, and `SelectDefault` also returns B. Now put a wrapper built from null in front of A alone. `SelectDefault` returns A, where a take-the-first caller today gets the placeholder with speed 0.

For profiles, take P1 (lossless, 44100, 16, bit rate 1411) and P2 (lossy, 48000, 16, bit rate 320), with a request for 48000 and 16. If lossless is preferred, P1 wins on the first rule despite its sample rate gap of 3900. If it is not preferred, P2 wins with a gap of 0.

Nothing existing changes behaviour. The constructors, getters, `Dispose` and the names other code uses stay as they are, and the quality wrapper still stores its argument without a check. The only new import is `System.Collections.Generic`, for `IEnumerable<T>`. The file header comment currently says only the speed wrapper can hand back its inner object, so it has to be rewritten to mention both accessors, the helpers and the placeholder flag.

Tests should pin down several things. `SelectDefault` must prefer `IsDefault` over order, skip the placeholder, and return null for an empty list. `FindClosest` must use `AccurateSpeed` only when it is positive, and must keep the first entry on equal gaps. `FindById` must be case-sensitive. `FindBestMatch` must apply its rules in the stated order and keep the earlier of two identical profiles. `IsPlaceholder` must be true only for a wrapper built from null.

@@ -3,14 +3,17 @@
  * by forwarding each property getter to the wrapped object. When given null, RecordingSpeedManaged
  * substitutes a new speed with an empty id and title and zero speed, so its getters always have an
  * inner object to read. RecordingQualityProfileManaged stores its argument as given. Both types
- * dispose through the standard pattern with an empty managed cleanup. The speed wrapper can also
- * hand back its inner MetaWebEx object.
+ * dispose through the standard pattern with an empty managed cleanup. Both wrappers can hand back
+ * their inner MetaWebEx object, and the speed wrapper reports whether it holds the fallback.
+ * Static helpers on each type pick the default entry from a list, look an entry up by id, and
+ * choose the speed or profile that best fits a requested speed or sample format.
  */
 using TormeraComponents;
 using TormeraItems;
 using Capture;
 using ManagedInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -22,6 +25,10 @@
         /// Assigned only in the constructor and never null after it, because of the fallback there.
         /// </summary>
         MetaWebEx.RecordingSpeed recordingSpeed;
+        /// <summary>
+        /// True when the constructor was given null and built the empty fallback speed.
+        /// </summary>
+        bool isPlaceholder;
         public RecordingSpeedManaged(MetaWebEx.RecordingSpeed recordingSpeed)
         {
             this.recordingSpeed = recordingSpeed;
@@ -36,6 +43,7 @@
                 this.recordingSpeed.Speed = 0;
                 this.recordingSpeed.IsDefault = false;
                 this.recordingSpeed.IsShowWarning = false;
+                this.isPlaceholder = true;
                 
             }
         }
@@ -73,6 +81,24 @@
                 return recordingSpeed.AccurateSpeed;
             }
         }
+
+        /// <summary>
+        /// Returns the speed a recording should run at: AccurateSpeed when it holds a positive
+        /// finite value, otherwise the whole-number Speed.
+        /// </summary>
+        public static double GetEffectiveSpeed(RecordingSpeed speed)
+        {
+            if (speed == null)
+            {
+                return 0;
+            }
+            double accurate = speed.AccurateSpeed;
+            if (accurate > 0 && !double.IsInfinity(accurate))
+            {
+                return accurate;
+            }
+            return speed.Speed;
+        }
         public override bool IsDefault
         {
             // Marshals the bool return as a single byte.
@@ -88,6 +114,19 @@
             get
             {
                 return recordingSpeed.IsShowWarning;
+            }
+        }
+
+        /// <summary>
+        /// True when this wrapper was created without a MetaWebEx speed and reads the empty
+        /// fallback speed set up in the constructor.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            [return: MarshalAs(UnmanagedType.I1)]
+            get
+            {
+                return isPlaceholder;
             }
         }
 
@@ -96,6 +135,82 @@
             // Returns the wrapped object itself: either the one passed to the constructor or the
             // fallback created there, which is the same object every getter reads.
             return recordingSpeed;
+        }
+
+        /// <summary>
+        /// Returns the first speed marked as default, or the first usable speed when none is.
+        /// Null entries and entries without an id, such as the fallback speed, are skipped.
+        /// </summary>
+        public static RecordingSpeed SelectDefault(IEnumerable<RecordingSpeed> speeds)
+        {
+            if (speeds == null)
+            {
+                return null;
+            }
+            RecordingSpeed firstUsable = null;
+            foreach (RecordingSpeed speed in speeds)
+            {
+                if (speed == null || string.IsNullOrEmpty(speed.Id))
+                {
+                    continue;
+                }
+                if (speed.IsDefault)
+                {
+                    return speed;
+                }
+                if (firstUsable == null)
+                {
+                    firstUsable = speed;
+                }
+            }
+            return firstUsable;
+        }
+
+        /// <summary>
+        /// Returns the first speed whose id matches exactly, or null.
+        /// </summary>
+        public static RecordingSpeed FindById(IEnumerable<RecordingSpeed> speeds, string id)
+        {
+            if (speeds == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (RecordingSpeed speed in speeds)
+            {
+                if (speed != null && string.Equals(speed.Id, id, StringComparison.Ordinal))
+                {
+                    return speed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the usable speed whose effective speed is nearest to the requested one.
+        /// On equal distance the earlier speed is kept.
+        /// </summary>
+        public static RecordingSpeed FindClosest(IEnumerable<RecordingSpeed> speeds, double requestedSpeed)
+        {
+            if (speeds == null || double.IsNaN(requestedSpeed))
+            {
+                return null;
+            }
+            RecordingSpeed best = null;
+            double bestDistance = double.MaxValue;
+            foreach (RecordingSpeed speed in speeds)
+            {
+                if (speed == null || string.IsNullOrEmpty(speed.Id))
+                {
+                    continue;
+                }
+                double distance = Math.Abs(GetEffectiveSpeed(speed) - requestedSpeed);
+                if (best == null || distance < bestDistance)
+                {
+                    best = speed;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -141,6 +256,26 @@
             return recordingQualityProfile.Id;
         }
     }
+
+    /// <summary>
+    /// Returns the first profile whose id matches exactly, or null.
+    /// </summary>
+    public static Capture.RecordingQualityProfile FindById(
+        IEnumerable<Capture.RecordingQualityProfile> profiles, string id)
+    {
+        if (profiles == null || string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        foreach (Capture.RecordingQualityProfile profile in profiles)
+        {
+            if (profile != null && string.Equals(profile.Id, id, StringComparison.Ordinal))
+            {
+                return profile;
+            }
+        }
+        return null;
+    }
     public override string Title
     {
         get
@@ -157,6 +292,35 @@
             return recordingQualityProfile.IsDefault;
         }
     }
+
+    /// <summary>
+    /// Returns the first profile marked as default, or the first profile when none is.
+    /// </summary>
+    public static Capture.RecordingQualityProfile SelectDefault(
+        IEnumerable<Capture.RecordingQualityProfile> profiles)
+    {
+        if (profiles == null)
+        {
+            return null;
+        }
+        Capture.RecordingQualityProfile first = null;
+        foreach (Capture.RecordingQualityProfile profile in profiles)
+        {
+            if (profile == null)
+            {
+                continue;
+            }
+            if (profile.IsDefault)
+            {
+                return profile;
+            }
+            if (first == null)
+            {
+                first = profile;
+            }
+        }
+        return first;
+    }
     public override bool IsLossless
     {
         [return: MarshalAs(UnmanagedType.I1)]
@@ -186,6 +350,64 @@
             return recordingQualityProfile.BitsPerSample;
         }
     }
+
+    /// <summary>
+    /// Returns the profile that best fits the requested format. A matching lossless preference
+    /// counts first, then the nearest sample rate, then the nearest bits per sample, then the
+    /// higher bit rate. On a full tie the earlier profile is kept.
+    /// </summary>
+    public static Capture.RecordingQualityProfile FindBestMatch(
+        IEnumerable<Capture.RecordingQualityProfile> profiles,
+        int sampleRate,
+        int bitsPerSample,
+        [MarshalAs(UnmanagedType.I1)] bool preferLossless)
+    {
+        if (profiles == null)
+        {
+            return null;
+        }
+        Capture.RecordingQualityProfile best = null;
+        foreach (Capture.RecordingQualityProfile profile in profiles)
+        {
+            if (profile == null)
+            {
+                continue;
+            }
+            if (best == null || IsBetterMatch(profile, best, sampleRate, bitsPerSample, preferLossless))
+            {
+                best = profile;
+            }
+        }
+        return best;
+    }
+
+    static bool IsBetterMatch(
+        Capture.RecordingQualityProfile candidate,
+        Capture.RecordingQualityProfile current,
+        int sampleRate,
+        int bitsPerSample,
+        bool preferLossless)
+    {
+        bool candidateLosslessMatches = candidate.IsLossless == preferLossless;
+        bool currentLosslessMatches = current.IsLossless == preferLossless;
+        if (candidateLosslessMatches != currentLosslessMatches)
+        {
+            return candidateLosslessMatches;
+        }
+        long candidateRateGap = Math.Abs((long)candidate.SampleRate - sampleRate);
+        long currentRateGap = Math.Abs((long)current.SampleRate - sampleRate);
+        if (candidateRateGap != currentRateGap)
+        {
+            return candidateRateGap < currentRateGap;
+        }
+        long candidateBitsGap = Math.Abs((long)candidate.BitsPerSample - bitsPerSample);
+        long currentBitsGap = Math.Abs((long)current.BitsPerSample - bitsPerSample);
+        if (candidateBitsGap != currentBitsGap)
+        {
+            return candidateBitsGap < currentBitsGap;
+        }
+        return candidate.BitRate > current.BitRate;
+    }
     public override string SuggestedEncodingProfile
     {
         get
@@ -213,6 +435,14 @@
         {
             return recordingQualityProfile.Format;
         }
+    }
+
+    /// <summary>
+    /// Returns the wrapped MetaWebEx profile, the same object every getter reads.
+    /// </summary>
+    public MetaWebEx.RecordingQualityProfile GetMetaWebExRecordingQualityProfile()
+    {
+        return recordingQualityProfile;
     }
 
     /// <summary>
